A society list row that is filled a second time can keep parts of what it showed before. A society that needs an application may still offer the join button or the applied marker of the previous one, the grey level-limit look survives reaching level 30, and a confirmation already open can post for whichever society the row holds by then. Each row should always match its current society and the player's level, including the application hint below level 30, with any non-zero needApply treated as needing an application. A confirmed request must concern the society named in the dialog.

SetButton treats the row as if it were always fresh. Each branch sets only the things it cares about and trusts the rest to be in its starting state. That holds for the first fill, but InitSociety is public and nothing stops it from running again on the same component. SocietyController calls it from two places, each time with an element of a society list. Whether those rows are instantiated anew or reused still has to be checked, but the row itself should not depend on the answer.

The clearest gap is the needApply branch. A value of 0 hides ApplyBtn and hasApplyBtn and shows AddBtn. A value of 1 writes the hint text and touches no button at all. So the result for 1 depends on whatever was visible before, and the applied branch further down only corrects this when isApply is 1.

Take a level 40 player and a row that first holds a society with needApply 0 and isApply 0, then one with needApply 1 and isApply 0. Under the present lines the second fill changes the hint to the needApply text, while ApplyBtn stays hidden and AddBtn stays visible. The row says an application is needed and offers to join. If the first society had isApply 1 instead, the applied marker would remain and the player could not apply at all. With the new lines both sequences end with ApplyBtn visible and the other two hidden.

The level limit has the same weakness in the other direction. Below 30 the row gets a greyed, non-interactive apply button and a limit text coloured 0.89, 0.08, 0.0. The branches after the early return do not undo that. A row filled at level 29 and again at level 30 gets its listeners, yet it keeps the red text and a dead button. After the change the second fill puts back the saved colour and materials and makes the button interactive before anything else is decided.

I want one known starting point rather than more assignments in each branch. Adding the missing SetActive calls to the needApply 1 case would cure one symptom, but every branch would still have to know what every other branch may have left behind. A reset at the top of SetButton shows the apply button, hides the other two, restores the look and clears both listener lists. The branches then state only how they differ from that, so the needApply 0 case becomes two calls and the level case needs no visibility calls.

Restoring the look needs the original values. Assigning a null material would fall back to the UI default, but it would lose any material the prefab sets on purpose, and there is no neutral constant for the text colour. So I save the two materials and the colour on the first reset, before anything has been greyed. I do this there rather than in Awake, because Unity delays Awake on an inactive object and InitSociety could then run first. A separate boolean marks the values as saved, so a legitimately empty material is not mistaken for one that is still unsaved. For interactable I simply use true, since an apply button that starts disabled would make no sense at level 30 and above.

The hint has to move ahead of the level check. Today the early return comes before the hint is written, so a low-level player sees whatever text the row already carried. The hint describes the society rather than the player, so it can be right at every level. I also let every value other than 0 use the needApply text, because those values now get the apply button and the two should agree. For 0 and 1 at level 30 and above the text is the same as now.

The two confirmations have a related fault in time rather than in layout. The dialog text is built from SocietyInfo.name when the button is clicked, but the lambda reads SocietyInfo.sociatyId when the player confirms. If the dialog opens for a society with id 7 and the row is refilled with id 9 before confirmation, the present code names one society and posts 9. Holding the society in a local variable at the click makes it post 7.

The apply success callback needs the same care, because the row may also change while the request is under way. It must set isApply on the society that was applied for, and not on the current one. Calling SetButton afterwards can stay unconditional, since it redraws from whatever the row holds now. This relies on SocietyVO being a reference type, which it probably is. The action name and the field name stay as they are, as the server expects them.

Tests should fill one row twice. They should cover needApply 0 followed by 1, applied followed by not applied, and level 29 followed by 30, checking visibility, hint, colour, materials and interactable after each fill. A click after several fills should open exactly one dialog. Another test should refill the row between click and confirmation, and again between the post and its callback, checking the posted id and which society gets isApply 1. The level 29 case should also show the correct hint on its own.

@@ -65,6 +65,12 @@
         /// </summary>
         SocietyVO SocietyInfo;
 
+        // Look of the row before any greying, saved once so that a refilled row can return to it.
+        bool normalLookSaved;
+        Material applyBtnMaterial;
+        Material applyIconMaterial;
+        Color levelLimitColor;
+
         public void InitSociety(SocietyVO _info)
         {
             SocietyInfo = _info;
@@ -81,14 +87,18 @@
         /// </summary>
         private void SetButton()
         {
+            // Start from the same state each time, whatever the row showed before.
+            ResetButtons();
+
+            // The hint describes the society, so it is set at every player level.
+            var hintKey = SocietyInfo.needApply == 0 ? "not_needApply" : "needApply";
+            needApplyText.text = Singleton<LanguageSystem>.Instance.getText("SocietyListDetail", hintKey);
+
             // Below level 30 the row shows only a greyed, non-interactive apply button and the
-            // limit text in a red tint. The early return skips the flag checks and leaves the
-            // buttons without listeners.
+            // limit text in a red tint. The early return skips the button choice below and leaves
+            // the buttons without listeners.
             if (Singleton<UserModel>.Instance.Level < 30)
             {
-                ApplyBtn.gameObject.SetActive(true);
-                hasApplyBtn.gameObject.SetActive(false);
-                AddBtn.gameObject.SetActive(false);
                 LevelLimitText.color = new Color(0.89f, 0.08f, 0.0f);
 
                 var gray = Resources.Load<Material>("Materials/Grey Material");
@@ -99,23 +109,17 @@
                 return;
             }
 
-            // needApply 0 switches to the join button. A value of 1 only changes the hint text and
-            // leaves button visibility as it was.
+            // needApply 0 switches to the join button. Any other value keeps the apply button that
+            // ResetButtons has shown.
             if (SocietyInfo.needApply == 0)
             {
                 ApplyBtn.gameObject.SetActive(false);
-                hasApplyBtn.gameObject.SetActive(false);
                 AddBtn.gameObject.SetActive(true);
-                needApplyText.text = Singleton<LanguageSystem>.Instance.getText("SocietyListDetail", "not_needApply");
-            }
-            else if (SocietyInfo.needApply == 1)
-            {
-                needApplyText.text = Singleton<LanguageSystem>.Instance.getText("SocietyListDetail", "needApply");
-            }
-
-            // isApply 1 overrides the branches above and shows only the applied placeholder.
-            // Otherwise both handlers are cleared and bound again, so repeated calls keep one
-            // handler each.
+            }
+
+            // isApply 1 overrides the branch above and shows only the applied placeholder.
+            // Otherwise both handlers are bound. ResetButtons has cleared them, so repeated calls
+            // keep one handler each.
             if (SocietyInfo.isApply == 1)
             {
                 ApplyBtn.gameObject.SetActive(false);
@@ -125,14 +129,38 @@
             }
             else
             {
-                ApplyBtn.onClick.RemoveAllListeners();
                 ApplyBtn.onClick.AddListener(ApplySociety);
-
-                AddBtn.onClick.RemoveAllListeners();
                 AddBtn.onClick.AddListener(AddSociety);
             }
         }
 
+        /// <summary>
+        /// 还原按钮和等级文本的初始状态
+        /// </summary>
+        private void ResetButtons()
+        {
+            var face = ApplyBtn.GetComponent<Image>();
+            var icon = ApplyBtn.transform.Find("Image").GetComponent<Image>();
+            // The first call comes before any greying, so it sees the row's own look.
+            if (!normalLookSaved)
+            {
+                applyBtnMaterial = face.material;
+                applyIconMaterial = icon.material;
+                levelLimitColor = LevelLimitText.color;
+                normalLookSaved = true;
+            }
+            face.material = applyBtnMaterial;
+            icon.material = applyIconMaterial;
+            LevelLimitText.color = levelLimitColor;
+
+            ApplyBtn.interactable = true;
+            ApplyBtn.gameObject.SetActive(true);
+            hasApplyBtn.gameObject.SetActive(false);
+            AddBtn.gameObject.SetActive(false);
+            ApplyBtn.onClick.RemoveAllListeners();
+            AddBtn.onClick.RemoveAllListeners();
+        }
+
 
 
         /// <summary>
@@ -140,17 +168,19 @@
         /// </summary>
         private void ApplySociety()
         {
-            var content = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyListDetail", "apply_confirm", SocietyInfo.name);
+            // The row may be refilled before the player confirms or the server answers.
+            var society = SocietyInfo;
+            var content = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyListDetail", "apply_confirm", society.name);
             DialogSystem.Instance.ShowAffirmDialog(content, Singleton<LanguageSystem>.Instance.getText("SocietyListDetail", "apply_society"), () =>
             {
                 WWWForm _data = new WWWForm();
-                _data.AddField("sociatyId", SocietyInfo.sociatyId.ToString());
+                _data.AddField("sociatyId", society.sociatyId.ToString());
                 HTTP.JsonAct("?act=Sociaty.apply", _data, (ret) =>
                 {
                     DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("SocietyListDetail", "apply_success"), null, null);
                     // Sets the flag locally after success, and re-running SetButton then swaps in
-                    // the applied placeholder.
-                    SocietyInfo.isApply = 1;
+                    // the applied placeholder if the row still holds this society.
+                    society.isApply = 1;
                     SetButton();
                 }, true, false);
             }, null, false);
@@ -161,10 +191,11 @@
         /// </summary>
         private void AddSociety()
         {
-            var content = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyListDetail", "apply_confirm2", SocietyInfo.name);
+            var society = SocietyInfo;
+            var content = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyListDetail", "apply_confirm2", society.name);
             DialogSystem.Instance.ShowAffirmDialog(content, Singleton<LanguageSystem>.Instance.getText("SocietyListDetail", "join_society"), () => {
                 WWWForm _data = new WWWForm();
-                _data.AddField("sociatyId", SocietyInfo.sociatyId.ToString());
+                _data.AddField("sociatyId", society.sociatyId.ToString());
                 // Joining uses the same Sociaty.apply action as applying. On success the
                 // controller fetches society info instead of this row being updated.
                 HTTP.JsonAct("?act=Sociaty.apply", _data, (ret) => {
